Calling UpdateElement with no property name, or with a null or empty one, does nothing today. By the usual property-change convention, such a name means "everything changed". The drawer should then resync every setting with the native view instead of silently staying stale.

Today UpdateElement passes changedProperty straight to ApplySettings. A null name matches no case in any Apply* group, so nothing happens, and the doc comment says exactly that. Yet the parameter defaults to null, so a plain UpdateElement() call looks like a request to refresh and is in fact a no-op. The renderer also forwards e.PropertyName from property-change notifications as is. Under the INotifyPropertyChanged convention, a null or empty name means all properties changed, so that kind of notification is dropped and the native drawer keeps old values.

The constructor already has the full resync. It reflects over the public properties of IDrawerControl and calls ApplySettings for each name. I want to move that loop into a private helper that the constructor and UpdateElement both use. I won't copy the loop into UpdateElement, and I won't invent a special "*" name. Sharing the helper keeps the initial pass and the refresh identical, so if a new property is added to IDrawerControl, both pick it up at once.

Edge cases: the check uses string.IsNullOrEmpty, so an empty name behaves like null. Any non-empty name still goes through ApplySettings unchanged, so an unrecognized name like "Foo" still changes nothing. A full resync after construction happens while DrawerStateChanged is subscribed. Setting IsOpened may therefore echo back into drawerControl.IsDrawerOpened, but it writes the value the control already holds. The resync also hands all four content slots to dataProvider again, which is the cost of a full refresh. The UpdateElement doc comment has to be rewritten, and the constructor comment should now point at the helper.

For example, if DrawerBehavior is Push and the native view is still on Split, UpdateElement() leaves the view on Split today. With the change, it reaches ApplyCommonSettings and sets DrawerTransition to Transition.Push. UpdateElement("DrawerBehavior") behaves the same before and after. A test should pin down both of these, plus the fact that an empty string triggers the full pass.

@@ -71,14 +71,9 @@
         // cast throws InvalidCastException.
         this.nativeDrawerView.Adapter = (IDrawerViewAdapter)this.dataProvider.DataProvider;
 
-        // Every public IDrawerControl property is replayed through ApplySettings so the native
-        // view starts in sync. Names that no Apply* group recognizes are ignored.
-        var props = typeof(IDrawerControl).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-        foreach (var item in props)
-        {
-            ApplySettings(drawerControl, item.Name);
-        }
+        // Every public IDrawerControl property is replayed through ApplyAllSettings so the native
+        // view starts in sync.
+        ApplyAllSettings();
 
         // This is subscribed after the initial pass, so a DrawerStateChanged raised while IsOpened
         // is first applied is not written back into drawerControl.
@@ -86,11 +81,31 @@
     }
 
     /// <summary>
-    /// A null or unrecognized name matches no case and changes nothing.
+    /// A null or empty name reapplies every property, following the convention that such a
+    /// PropertyChanged name means all properties changed. An unrecognized name changes nothing.
     /// </summary>
     public void UpdateElement(string changedProperty = null)
     {
+        if (string.IsNullOrEmpty(changedProperty))
+        {
+            ApplyAllSettings();
+            return;
+        }
         ApplySettings(drawerControl, changedProperty);
+    }
+
+    /// <summary>
+    /// Every public IDrawerControl property is replayed through ApplySettings. Names that no
+    /// Apply* group recognizes are ignored.
+    /// </summary>
+    void ApplyAllSettings()
+    {
+        var props = typeof(IDrawerControl).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        foreach (var item in props)
+        {
+            ApplySettings(drawerControl, item.Name);
+        }
     }
 
     /// <summary>
